The three buttons on this bar are configured by three copies of the same setup block, and each click handler repeats the same check-then-raise code. Only the image, label, handler and request event really differ, so any change to size, transparent color or display style has to be made three times and can easily drift. Please make each shared rule live in one place, so that what distinguishes the buttons is obvious at a glance. Nothing may change for users or subscribers: same images, labels, tooltips, order, and the same sender and arguments on each request.

The Load handler builds 連携限, 連携補 and 連携転 one after another. For each it creates a ToolStripButton, sets DisplayStyle to Image, assigns a resource image, sets the transparent color to Magenta, sets the size to 23 by 22, writes a label into both ToolTipText and Text, and hooks Click. That is eight statements per button, and of the values involved only the image, the label and the handler vary. The comment on the fields already says as much, which is a good sign that the code should say it too.

The click handlers have the same shape of problem on a smaller scale. Each one tests its request event for null and, if somebody has subscribed, raises it with this bar as sender and the incoming EventArgs. The rule that the bar replaces the button as sender is explained by a comment in the first handler only, although it applies equally to the other two. A reader who lands in 連携転_ボタン has to infer it.

The cost is mostly in maintenance. If the size or the transparent color has to change, three places must be touched, and missing one leaves a button that looks slightly different from its neighbours without any compile error. The label is worse, because it is typed twice per button. Changing the Text of 連携補 but not its ToolTipText would leave the hover text stale, and since the display style is Image, the Text itself would hardly be seen to reveal the mismatch.

I want one method that builds a button from the three things that vary. It takes an image, a label and an EventHandler, applies the fixed settings in the same sequence as today, and returns the button. The Load handler then consists of three assignments, each stating one image, one label and one handler, followed by the existing AddRange call. Since it needs nothing from the bar instance, I make it static, which also signals that it only constructs and does not add anything to the strip.

For the clicks I want a second small method that takes the request delegate and the EventArgs, does the null check and raises it with this as sender. Each handler becomes a single call that names its own event. The explanation of the sender moves to that method, where it covers all three requests. The parameter type is 操作ハンドラ, the delegate type the events are declared with, and the handlers already invoke it with this and e, so the call stays valid.

I considered a table of image, label and handler entries with a loop over it. For three fixed buttons that needs either a carrier type or parallel arrays, and it makes assigning the three named fields awkward. I also considered dropping the named handlers and hooking lambdas that raise the events directly. That would save a few more lines, but the named handlers read well and fit the way the file hooks events, so I keep them and their names.

Take 連携補 as an example. Under the present lines it ends up with the image 連携_補助, the size 23 by 22, Magenta as its transparent color, and "連携（補助）" as both ToolTipText and Text. Under the new lines the image and the string "連携（補助）" go in as arguments, the method writes the string to both properties, and the size, color and display style come from the shared statements. The resulting button has the same values, and its Click still leads to 連携補_ボタン.

Now take a click on 連携転. With one subscriber on 連携転記要求, the present handler finds the event non-null and calls it with the bar and the same EventArgs object that arrived. With the shared method the delegate is passed in, is found non-null, and is called with the same two arguments. With no subscriber, null is passed, the check fails and nothing happens, exactly as today. Exceptions thrown by a subscriber still propagate out of the handler in both forms.

There are two small differences in sequence. The resource image is now read before the button object is created, because it is an argument, and the field is assigned once the button is fully configured instead of before. Nothing between those points reads the fields, so this has no visible effect. On the raising side, the event is read once and that value is both checked and invoked, whereas the present lines read it twice. On the UI thread that makes no difference.

Nothing has to change outside these spots. The fields stay, because AddRange uses them to put the items in the order 連携限, 連携補, 連携転. The comment on the fields should point to the shared construction so that a later reader knows where to adjust a common setting. The comment above the Load handler, about full-width parentheses and one string serving both properties, remains accurate, and so does the Japanese comment above the click handlers.

The image parameter is typed as System.Drawing.Image, which is what the Image property of the button accepts. The resources are probably exposed as Bitmap, which converts implicitly, and since they can be assigned to that property today they can be passed to this parameter as well. I keep the explicit new System.EventHandler form at the call sites because the file hooks its events that way, and no new import is needed.

A test should pin down the outcome, not the helpers. After the bar has loaded, the strip should hold three items in the order given, each with equal Text and ToolTipText, the size 23 by 22 and the Image display style. Clicking each one should raise its own request exactly once and neither of the other two, with the bar as sender. That last check matters most here, since the likeliest slip in this kind of consolidation is pairing a button with the wrong handler or event. A click without any subscriber should pass quietly.

@@ -12,8 +12,8 @@
     public partial class OperationsBar6 : UserControl
     {
         /// <summary>
-        /// Each field is null until Load, and the three are set up identically apart from image,
-        /// label and handler.
+        /// Each field is null until Load. All three are built by ボタン作成, so they differ only in
+        /// image, label and handler.
         /// </summary>
         private ToolStripButton 連携限;
         private ToolStripButton 連携補;
@@ -91,38 +91,32 @@
         }
         #endregion
         /// <summary>
+        /// Builds one image-only button with the settings that every button of this bar shares.
+        /// 表示名 is used as both the tooltip and the text.
+        /// </summary>
+        private static ToolStripButton ボタン作成(System.Drawing.Image 画像, string 表示名, EventHandler 処理)
+        {
+            ToolStripButton ボタン = new ToolStripButton();
+            ボタン.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            ボタン.Image = 画像;
+            ボタン.ImageTransparentColor = System.Drawing.Color.Magenta;
+            ボタン.Size = new System.Drawing.Size(23, 22);
+            ボタン.ToolTipText = 表示名;
+            ボタン.Text = 表示名;
+            ボタン.Click += 処理;
+            return ボタン;
+        }
+
+        /// <summary>
         /// The labels use full-width parentheses, e.g. "連携（限定）", and the same string goes to both
         /// ToolTipText and Text.
         /// </summary>
         private void OperationsBar_Load(object sender, EventArgs e)
         {
 
-            連携限 = new ToolStripButton();
-            連携限.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            連携限.Image = 画像保管.連携_限定;
-            連携限.ImageTransparentColor = System.Drawing.Color.Magenta;
-            連携限.Size = new System.Drawing.Size(23, 22);
-            連携限.ToolTipText = "連携（限定）";
-            連携限.Text = "連携（限定）";
-            連携限.Click += new System.EventHandler(this.連携限_ボタン);
-
-            連携補 = new ToolStripButton();
-            連携補.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            連携補.Image = 画像保管.連携_補助;
-            連携補.ImageTransparentColor = System.Drawing.Color.Magenta;
-            連携補.Size = new System.Drawing.Size(23, 22);
-            連携補.ToolTipText = "連携（補助）";
-            連携補.Text = "連携（補助）";
-            連携補.Click += new System.EventHandler(this.連携補_ボタン);
-
-            連携転 = new ToolStripButton();
-            連携転.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            連携転.Image = 画像保管.連携_転記;
-            連携転.ImageTransparentColor = System.Drawing.Color.Magenta;
-            連携転.Size = new System.Drawing.Size(23, 22);
-            連携転.ToolTipText = "連携（転記）";
-            連携転.Text = "連携（転記）";
-            連携転.Click += new System.EventHandler(this.連携転_ボタン);
+            連携限 = ボタン作成(画像保管.連携_限定, "連携（限定）", new System.EventHandler(this.連携限_ボタン));
+            連携補 = ボタン作成(画像保管.連携_補助, "連携（補助）", new System.EventHandler(this.連携補_ボタン));
+            連携転 = ボタン作成(画像保管.連携_転記, "連携（転記）", new System.EventHandler(this.連携転_ボタン));
 
             // Three items are added in this array's order, with no separator before or after them.
             toolStrip5.Items.AddRange(new ToolStripItem[] {連携限 ,連携補 ,連携転 });
@@ -131,24 +125,26 @@
         // 各ボタンのクリックを、対応する要求イベントとして通知します。購読者がいなければ何もしません。
         private void 連携限_ボタン(object sender, EventArgs e)
         {
-            // The click's sender is replaced by this bar, and EventArgs is forwarded unchanged.
-            if (連携限定要求 != null)
-            {
-                連携限定要求(this, e);
-            }
+            要求通知(連携限定要求, e);
         }
         private void 連携補_ボタン(object sender, EventArgs e)
         {
-            if (連携補助要求 != null)
-            {
-                連携補助要求(this, e);
-            }
+            要求通知(連携補助要求, e);
         }
         private void 連携転_ボタン(object sender, EventArgs e)
         {
-            if (連携転記要求 != null)
+            要求通知(連携転記要求, e);
+        }
+
+        /// <summary>
+        /// Raises one request if it has a subscriber. The click's sender is replaced by this bar,
+        /// and EventArgs is forwarded unchanged.
+        /// </summary>
+        private void 要求通知(操作ハンドラ 要求, EventArgs e)
+        {
+            if (要求 != null)
             {
-                連携転記要求(this, e);
+                要求(this, e);
             }
         }
     }
